Code that holds a foundation's piles section cannot ask directly whether any pile material is chosen; it must test the concrete, steel, wood and other flags one by one. Offer a single yes/no answer based on those flags, leaving the stored data unchanged.

The class holds four yes/no material flags and an "other" description string, each stored as an attribute on the element. It gives no combined answer, so a caller who wants to know whether the piles section says anything about material has to write out the four-way test itself. The presence of the object does not help: FoundationDoc creates a FoundationPilesDoc under itself when its field is null, so a piles object can exist with nothing chosen. A caller that forgets one flag, most easily Other, would treat a filled-in section as empty.

I want the answer to live next to the flags, as HasAnyMaterial, which returns Concrete || Steel || Wood || Other. Going through the existing properties means it reads the same values callers already get and introduces no new tag. Storing a fifth flag would be worse, because it could disagree with the other four and would alter the saved element. I make it a method and not a property because the stored values here are exposed as properties, and a derived result should not look like one more attribute.

The case that needs a decision is the description. A text left in OtherDesc while Other is false does not count, since the flag is what states the choice; the doc comment says so. With only Wood true, a caller today who tests the flags in the order they are declared has to evaluate three properties to reach true, and the new method returns true in one call. With all four false and OtherDesc set to "stone", it returns false. On a fresh element the result depends on what ReadBool gives for an absent attribute, which is probably false but still has to be checked.

A test should set each flag alone and expect true, expect false with all four cleared, and expect false with only the description filled. It should also confirm that calling the method leaves the element's attributes as they were. The header comment should mention the method too, since it summarises what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Represents the piles part of the foundation: four yes/no material flags (concrete, steel, wood,
- * other) and an "other" description string. Each getter passes a static tag to the inherited
+ * other) and an "other" description string. HasAnyMaterial tells whether at least one of the four
+ * flags is set and stores nothing itself. Each getter passes a static tag to the inherited
  * ReadBool or ReadString, and the matching setter passes the same tag to Write. The values
  * therefore live as attributes on the element. The constructors create the element alone, from a
  * peer, or under a parent.
@@ -116,6 +117,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one of the four material flags is set. The element can exist with
+		/// no material chosen, so its presence alone does not answer this.
+		/// </summary>
+		/// <remarks>
+		/// OtherDesc is not consulted: a description without the Other flag does not count. This is
+		/// a method, not a property, because the result is derived and not a stored attribute.
+		/// </remarks>
+		/// <returns>true if Concrete, Steel, Wood or Other is set; otherwise false.</returns>
+		public bool HasAnyMaterial()
+		{
+			return Concrete || Steel || Wood || Other;
+		}
+
+		/// <summary>
 		/// Returns the "PILES" tag that the constructors also pass to the base.
 		/// </summary>
 		protected override XMLTag EleTag
